In the Unity inspector the runner's settings appear as one flat list with no explanation. The road width, magnet range and magnet timer are documented only in code comments that designers never see. The inspector should group these fields and explain them where they are tuned.

The runner exposes ten public fields with nothing to tell them apart in the inspector. Three particle systems sit next to the tuning values `roadWidth` and `magnetRange`. Those are followed by run state that code writes: `isCanTouch`, `IsMustKilling`, `curMustkill`, `curRoadPosition` and `magnetTime`. `roadWidth`, `magnetRange` and `magnetTime` already have `/// <summary>` comments. Unity does not show XML doc comments in the inspector, though. A designer hovering over "Magnet Range" sees nothing, even though the comment says props closer than that distance are pulled in while the magnet is on. Nothing marks `magnetTime` or `curRoadPosition` as values the game overwrites. `Init` sets `magnetTime` to 0, `StartMagnetCheck` sets it again, and `SetPlayerPostion` sets `curRoadPosition`.

I will use Unity's own `Header` and `Tooltip` attributes from `UnityEngine`, which the file already imports. I am not writing a custom editor, because that would need a new file. I keep the XML summaries, because they still serve readers of the code. The tooltip text repeats them word for word, so the two cannot say different things. C# doc comments must come before the attribute list, so each summary stays directly above its new attributes. There will be three headers. "Particles" covers the three particle systems. "Tuning" covers `roadWidth` and `magnetRange`. "Run State" covers the fields written at runtime. For the particle tooltips I only name the method that plays each one, such as `PlayGetScoreParticle`, because that is all the code establishes. `isCanTouch`, `IsMustKilling` and `curMustkill` get no tooltip, since the code does not spell out their meaning.

Nothing about behaviour changes. Field names, types, defaults such as `roadWidth = 2.5f` and `magnetRange = 10f`, and serialization all stay the same. Existing scenes and prefabs keep their values, and calls like `PlayerController.Instance.curMustkill = ...` or `SetPlayerPostion(RoadPosition.Left)` compile as before. I am not adding range clamps, because those would change what a designer can enter. Today a designer sees "Road Width 2.5" with no hint. Afterwards the same 2.5 sits under "Tuning" and shows "Distance between two roads." on hover. The only useful test is opening the prefab and checking the headers and tooltips.

@@ -20,24 +20,34 @@
         BaiGu
     }
 
+    [Header("Particles")]
+    [Tooltip("Played by PlayGetNewPropParticle.")]
     public ParticleSystem GetNewPropParticle;
+    [Tooltip("Played by PlayGetScoreParticle.")]
     public ParticleSystem GetScoreParticle;
+    [Tooltip("Played by PlayGetNLDouParticle.")]
     public ParticleSystem GetNLDouParticle;
     /// <summary>
     /// Distance between two roads.
     /// </summary>
+    [Header("Tuning")]
+    [Tooltip("Distance between two roads.")]
     public float roadWidth = 2.5f;
     /// <summary>
     /// Props closer than this are pulled in while the magnet is on.
     /// </summary>
+    [Tooltip("Props closer than this are pulled in while the magnet is on.")]
     public float magnetRange = 10f;
+    [Header("Run State")]
     public bool isCanTouch;
     public bool IsMustKilling;
     public MustKillKind curMustkill;
+    [Tooltip("Road the player stands on; changed through SetPlayerPostion.")]
     public RoadPosition curRoadPosition;
     /// <summary>
     /// Seconds of magnet left; the magnet is on while above zero.
     /// </summary>
+    [Tooltip("Seconds of magnet left; the magnet is on while above zero.")]
     public float magnetTime;
 
     public void Init()
